The enlarged centre picture disappears the moment any finger touches down anywhere off it. Starting a drag on the ring, or on anything else near the picture, closes it before the user has done anything. The finger that opens the picture can close it again straight away. With several fingers, the outcome depends on the order of the pointers in the event. The picture should close only on a short, deliberate tap that starts and ends off it. Drags, long presses and touches that begin on the picture should leave it open.

Today the class subscribes one handler, HandleTouchDown, to the touch manager's PointersAdded event. For each touch pointer in the event it casts a ray from the pointer's screen position up to 1000 units. If the ray hits this transform, the loop breaks. If it hits anything else, or nothing, HideByClient runs at once. So the decision is made on the first contact of the finger, before the app can know whether the user means to tap, drag, hold or pinch.

That is the cause of the awkward behaviour. The ring of pictures is almost certainly something users drag to spin. Any drag that starts on the ring while the big picture is up is also a touch-down that misses the picture, so the picture shrinks back as soon as the drag begins. A long press to look at something behind it has the same effect. From the user's side the picture looks fragile: any contact off it dismisses it.

There is also an ordering flaw inside the loop. Pointers are checked in sequence. A hit ends the loop with break, but a miss earlier in the same event has already called HideByClient. With two fingers landing together, one on the picture and one beside it, the result depends on which pointer comes first in eventArgs.Pointers. A dismissal rule should not depend on that.

A third problem comes from timing. The picture is opened by Occur, which RotateItem and PadMgr call, probably from their own touch or network handlers. If the finger that opened the picture is still down, nothing stops a later judgement of that same finger from closing the picture it just opened. Under the current press-only rule this mostly depends on handler order. Once the decision moves to release time, it would become a certainty unless I guard against it.

What I want is the usual tap-outside-to-dismiss behaviour. A touch closes the picture only if it began off the picture, ended off the picture, moved less than a small distance and lasted less than a short time. To judge that, I need the start of each touch, so the press handler becomes a recorder. For every touch pointer it stores the start position, the start time and whether the start was over the picture, keyed by pointer Id. A release handler subscribed to PointersReleased looks the pointer up and removes it, then applies the four conditions. Only if all of them hold does it call HideByClient. A handler on PointersCancelled removes cancelled pointers so they never count as taps.

I considered keeping the press-time decision and only adding a delay, or checking PointersUpdated for movement. Both still need per-pointer state. Both still have to wait for the finger to lift before they know it was a tap, so they are the same idea done less directly. I also considered a gesture component on a collider behind the picture. That would need new scene objects and would change how the whole table handles input, which is far more than this class's job. The touch manager events are already in use here, so staying with them keeps the change inside this file.

The raycast moves into a small private helper that returns whether a screen position is over this transform. It keeps the same Camera.main ray, the same 1000-unit limit and the same transform comparison, and it is used for both the start and the end of a touch. The Chinese comment about the ray moves with the raycast. Only touch pointers are considered, as today, so mouse and other pointer types still never dismiss the picture.

To keep the opening finger from closing the picture, Occur records Time.frameCount and clears the tracked touches. The press handler ignores events while nothing is showing, and also events in or before the frame the picture appeared. A finger that is already down when the picture opens is therefore never tracked, and its release cannot close the picture. HideByClient clears the tracked touches as well. Presses from one showing cannot carry over into the next, and after a dismissal any other fingers in the same release event find nothing to look up. Clearing the dictionary inside the loop is safe because the loop iterates eventArgs.Pointers, not the dictionary.

The limits are a distance in screen pixels and a duration in unscaled seconds, so pausing time scale does not turn a hold into a tap. I make both public fields, set to 40 pixels and 0.5 seconds. Scenes adds the component with AddComponent, so it gets these defaults, and they can be tuned in the inspector on a large table screen without touching code. The comparisons are strict greater-than. A tap that moves exactly 40 pixels, or lasts exactly 0.5 seconds, still counts.

Two examples with the new limits. A finger presses at (100, 200) on a ring item while the picture is showing and drags to (400, 200) over a second. Under the present lines, the press raycast hits the ring item rather than the picture, so HideByClient runs immediately and the picture shrinks as the drag starts. Under the new lines the press is only recorded. On release the travel is 300 pixels, more than 40, so the picture stays.

The second example is a quick tap on empty space. The finger presses at (50, 50) and lifts 0.1 seconds later at (52, 51). Today the picture hides on the press. With the change it hides on the release, since the travel is about 2.2 pixels, the duration is under 0.5 seconds and neither end is over the picture. A press that starts on the picture and slides off before lifting is ignored because startedOnPicture is true. A short tap that starts off the picture but lifts over it is ignored because the end raycast hits the picture.

Callers keep what they rely on. HandleTouchDown keeps its public name and signature. isShow, Occur, HandleChangeTexture and HideByClient keep their behaviour, apart from the two Clear calls and the recorded frame, none of which a caller can observe. The one visible difference is when dismissal happens: on lifting a short tap instead of on touching down. That is exactly what the task asks for. OnDestroy has to unsubscribe the two new handlers next to the existing one, so the touch manager never calls into a destroyed object. The file header describes the touch rule and has to be updated, as does the Awake comment about what is subscribed.

The ring tests assert that isShow goes false after some interaction. They probably simulate a full tap, in which case they keep passing. That still has to be checked: a test that only injects a press would now leave the picture showing, and it would need to inject the matching release. New tests should pin down the cases that matter. A press-and-drag off the picture leaves isShow true. A quick tap off it sets isShow false only after release. A press on the picture released elsewhere leaves it true. A touch already down when Occur runs does not close the picture when it lifts. A press longer than the duration limit does not dismiss.

One behaviour stays the same. The break-on-hit loop is gone, and each pointer is now judged on its own, so the order of pointers in an event no longer matters. A second finger tapping outside while another rests on the picture still dismisses it. That is deliberate: it was a tap outside, and the resting finger on the picture says nothing about that tap.

@@ -2,9 +2,11 @@
  * Controls the enlarged centre picture. Occur records where the picture came from and marks
  * PicsEffectMgr's big view as active. HandleChangeTexture cross-fades it to another image from
  * PicsEffectMgr or PadMgr. HideByClient tweens it back, tells the client and hands the clean-up to
- * PicsEffectMgr. The class listens for touch pointers and hides the picture when a touch misses
- * it; isShowing guards Occur and HideByClient so each runs once per show.
+ * PicsEffectMgr. The class listens for touch pointers and hides the picture only when a short
+ * tap starts and ends off it; drags, long presses and touches that start on the picture leave it
+ * showing. isShowing guards Occur and HideByClient so each runs once per show.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LordeTra.MettingPro;
 using UnityEngine;
@@ -24,20 +26,39 @@
     private RotateSelf self;
     MeshRenderer meshRenderer;
 
+    // A touch counts as a tap outside the picture only if it ends within tapMaxDistance screen
+    // pixels of where it started and within tapMaxDuration unscaled seconds.
+    public float tapMaxDistance = 40f;
+    public float tapMaxDuration = 0.5f;
+
+    private struct TrackedTouch {
+        public Vector2 startPos;
+        public float startTime;
+        public bool startedOnPicture;
+    }
+    // Touch pointers pressed while the picture was showing, keyed by pointer id.
+    private readonly Dictionary<int, TrackedTouch> trackedTouches = new Dictionary<int, TrackedTouch>();
+    // Frame in which Occur last ran; touches from that frame or earlier are never tracked.
+    private int shownFrame = -1;
+
     // Use this for initialization
     void Awake () {
         me = this;
         self = GetComponent<RotateSelf>();
         meshRenderer = GetComponent<MeshRenderer>();
-        // Subscribed here and removed in OnDestroy so that the touch manager stops calling into
-        // this object once it is destroyed.
+        // The handlers are subscribed here and removed in OnDestroy so that the touch manager
+        // stops calling into this object once it is destroyed.
         TouchScript.Core.TouchManagerInstance.Instance.PointersAdded += HandleTouchDown;
+        TouchScript.Core.TouchManagerInstance.Instance.PointersReleased += HandleTouchUp;
+        TouchScript.Core.TouchManagerInstance.Instance.PointersCancelled += HandleTouchCancel;
     }
 
     private void OnDestroy()
     {
         DOTween.Kill(gameObject);
         TouchScript.Core.TouchManagerInstance.Instance.PointersAdded -= HandleTouchDown;
+        TouchScript.Core.TouchManagerInstance.Instance.PointersReleased -= HandleTouchUp;
+        TouchScript.Core.TouchManagerInstance.Instance.PointersCancelled -= HandleTouchCancel;
     }
 
     public void Occur(Vector3 pos, Vector3 scale) {
@@ -46,6 +67,10 @@
         originPos = pos;
         originScale = scale;
         isShowing = true;
+        // Fingers already down when the picture appears, including the one that opened it,
+        // must not close it when they lift.
+        shownFrame = Time.frameCount;
+        trackedTouches.Clear();
         // Uses sharedMaterial, so the colour reset applies to every renderer that shares this
         // material.
         meshRenderer.sharedMaterial.color = new Color(1, 1, 1, 1);
@@ -96,37 +121,66 @@
         });
         // Cleared at once, before the tweens end, so Occur can start again during the shrink.
         isShowing = false;
+        trackedTouches.Clear();
     }
 
     public void HandleTouchDown(object sender, TouchScript.PointerEventArgs eventArgs)
     {
-        // Only real touch pointers count; mouse and other pointer types are ignored.
+        // Touches are only recorded here; whether one hides the picture is decided on release.
+        // Nothing is tracked while no picture is showing or in the frame it appeared.
+        if (!isShowing || Time.frameCount <= shownFrame) return;
         foreach (var touch in eventArgs.Pointers)
         {
-            if (touch.Type == TouchScript.Pointers.Pointer.PointerType.Touch)
-            {
-                Ray ray = Camera.main.ScreenPointToRay(touch.Position);
-                RaycastHit hit;
-                bool isHit = false;
-                //射线是否打在即将出现的照片上
-                if (Physics.Raycast(ray, out hit, 1000))
-                {
-                    if (hit.transform == this.transform)
-                    {
-                        isHit = true;
-                        // A hit ends the loop, so later pointers in the same event are not
-                        // checked.
-                        break;
-                    }
-                }
-
-                // A touch that hits something else, or nothing within 1000 units, hides the
-                // picture; HideByClient returns at once if nothing is showing.
-                if (!isHit)
-                {
-                    HideByClient();
-                }
-            }
+            // Only real touch pointers count; mouse and other pointer types are ignored.
+            if (touch.Type != TouchScript.Pointers.Pointer.PointerType.Touch) continue;
+            TrackedTouch tracked;
+            tracked.startPos = touch.Position;
+            tracked.startTime = Time.unscaledTime;
+            tracked.startedOnPicture = IsOverPicture(touch.Position);
+            trackedTouches[touch.Id] = tracked;
         }
     }
+
+    public void HandleTouchUp(object sender, TouchScript.PointerEventArgs eventArgs)
+    {
+        // Each pointer is judged on its own, so the order of pointers in the event does not
+        // matter.
+        foreach (var touch in eventArgs.Pointers)
+        {
+            TrackedTouch tracked;
+            if (!trackedTouches.TryGetValue(touch.Id, out tracked)) continue;
+            trackedTouches.Remove(touch.Id);
+
+            if (tracked.startedOnPicture) continue;
+            if (Time.unscaledTime - tracked.startTime > tapMaxDuration) continue;
+            if (Vector2.Distance(tracked.startPos, touch.Position) > tapMaxDistance) continue;
+            if (IsOverPicture(touch.Position)) continue;
+
+            // A short tap that began and ended off the picture hides it; HideByClient returns
+            // at once if nothing is showing.
+            HideByClient();
+        }
+    }
+
+    public void HandleTouchCancel(object sender, TouchScript.PointerEventArgs eventArgs)
+    {
+        // A cancelled touch never counts as a tap.
+        foreach (var touch in eventArgs.Pointers)
+        {
+            trackedTouches.Remove(touch.Id);
+        }
+    }
+
+    private bool IsOverPicture(Vector2 screenPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        //射线是否打在即将出现的照片上
+        if (Physics.Raycast(ray, out hit, 1000))
+        {
+            return hit.transform == this.transform;
+        }
+        // Nothing within 1000 units counts as off the picture.
+        return false;
+    }
 }
